When this scene does not behave, it gives whoever sets it up nothing to go on. A character without a sound, speech text or bubble, an unassigned answers text, and a schedule button that opens nothing are all passed over in silence. Worse, the answer buttons can fail to appear with no hint of how many characters have been clicked or which are outstanding. We want the console to explain each of these cases, naming the button involved, and to report progress towards the reveal, including when it can never happen. What the player sees and hears must stay the same.

The handlers here are tolerant by design. The answers text is written only if answers is set, the sound plays only if AudioCharacter is set, the bubble is filled only if TMP_TextBublles is set, and a null ElementString becomes an empty string. I want to keep that tolerance, because a half-configured scene that still runs is useful. The trouble is that each skipped branch leaves no trace, so a forgotten inspector reference looks exactly like a deliberate omission.

The reveal is the part that most needs explaining. CheckIfAllButtonsClicked compares clickedButtons.Count with characterElements.Count and shows the answer buttons only on equality. When the numbers differ it simply returns. Someone looking at a scene where the answer buttons refuse to appear cannot tell whether one character was missed or whether the condition is out of reach altogether.

It can be out of reach. clickedButtons counts a repeated character once, while the list counts every entry. Take a list of A, B, C, A whose first and last entries are equal. After clicking everyone the comparison is 3 against 4, and it stays that way however long the player keeps clicking. Whether the inspector lets that happen depends on how CharacterElements is declared, which still has to be checked, but the comparison allows it and the failure would be very hard to spot by eye.

So the mismatch branch should work out who is left. I walk characterElements, collect the button names of the entries clickedButtons does not contain, and print the two counts with those names. With four distinct characters and a first click on A, the present code says nothing; the new code logs "1 of 4 characters clicked; still waiting for: B, C, D." If the list of names is empty while the counts still differ, the only explanation is a repeated entry, so that case becomes a warning. For A, B, C, A it reads "3 of 4 characters clicked and none are left to click", followed by the consequence and the likely cause.

I considered a duplicate scan at startup instead. It would catch the repeat earlier, but it would say nothing about ordinary progress and would need its own pass and its own idea of equality. Asking clickedButtons.Contains at the moment of the mismatch uses the very comparison that decides the reveal, so the message cannot disagree with the behaviour. Repairing the comparison itself, say by counting distinct entries, is tempting too, but it would change when the buttons appear, and this work is about diagnosis only.

For a character click, I report three separate gaps: no AudioCharacter, an empty ElementString, and no TMP_TextBublles. They have different fixes, so one combined message would only send the reader back to the inspector to guess. The text check treats null and empty alike, since both leave the bubble blank, and the assignment with its fallback to "" stays as it is. I make these warnings rather than plain messages because a silent or wordless character is far more likely an oversight than a choice; if a scene ever has one on purpose, the cost is a console line per click.

The answer button gets the same treatment. When answers is unassigned, clicking shows no text, and the warning names both the clicked button and the missing field. I do not turn this into an error or an early return, because whatever follows in that handler should still run as it does today.

The schedule handler has two quiet exits: the button is in scheduleButtons but has no children, or it is not in the list at all. The second needs care. clickedButton can probably be null there, because it is found through the selected object rather than passed in, and reading its name unguarded would turn a harmless no-op into an exception. I therefore fall back to "none" for the name. The comment on that method says such buttons do nothing, which stops being true, so it has to say that they only log a warning.

Every message passes this as its context, so selecting it in the console highlights the manager in the hierarchy. Debug and string.Join need no new import here, and List is already in use. The one place that creates this manager asks for it by type with "Kooky" and a parent, and no public member or signature moves, so that line is unaffected.

A test should pin the two mismatch cases: distinct entries with some unclicked give an ordinary log naming exactly the unclicked buttons, and a repeated entry with all distinct ones clicked gives the warning while the answer buttons remain hidden. It should also confirm that a full set logs the total and still shows the buttons, and that a schedule click resolving to a null button warns without throwing. Clicking again after the reveal repeats the completion message, since the activation call itself repeats; I accept that rather than add state merely to quieten a log.

@@ -58,6 +58,10 @@
         {
             answers.text = character.TextAnswers;
         }
+        else
+        {
+            Debug.LogWarning($"Answer button '{character.WhereIsHannahsringNowButtons.name}' was clicked, but answers is not assigned, so no text is shown.", this);
+        }
 
 
         // Pulse: scales to 1.2 over 0.1 s, then back to 1 over 0.1 s.
@@ -103,11 +107,24 @@
         {
             character.AudioCharacter.Play();
         }
+        else
+        {
+            Debug.LogWarning($"Character '{character.buttons.name}' has no AudioCharacter, so no sound is played.", this);
+        }
 
         if (character.TMP_TextBublles != null)
         {
+            if (string.IsNullOrEmpty(character.ElementString))
+            {
+                Debug.LogWarning($"Character '{character.buttons.name}' has no ElementString, so its speech text is blank.", this);
+            }
+
             // A null ElementString shows as blank text.
             character.TMP_TextBublles.text = character.ElementString ?? "";
+        }
+        else
+        {
+            Debug.LogWarning($"Character '{character.buttons.name}' has no TMP_TextBublles, so its speech text is not shown.", this);
         }
     }
 
@@ -136,7 +153,7 @@
 
     /// <summary>
     /// Relies on the clicked button being EventSystem.current's selected object. Only child 0 is
-    /// activated, and buttons outside scheduleButtons or without children do nothing.
+    /// activated, and buttons outside scheduleButtons or without children only log a warning.
     /// </summary>
     private void ScheduleOnClickOnButtonClicked()
     {
@@ -154,6 +171,16 @@
 
                 child.SetActive(true);
             }
+            else
+            {
+                Debug.LogWarning($"Schedule button '{clickedButton.name}' has no child to reveal.", this);
+            }
+        }
+        else
+        {
+            // The selected object may not be a button at all.
+            string clickedName = clickedButton != null ? clickedButton.name : "none";
+            Debug.LogWarning($"Schedule click ignored: the selected button ({clickedName}) is not in scheduleButtons.", this);
         }
     }
 
@@ -162,7 +189,40 @@
     {
         if (clickedButtons.Count == characterElements.Count)
         {
+            Debug.Log($"All {characterElements.Count} characters clicked; showing the answer buttons.", this);
             ActivateAllWhereIsHannahsringNowButtons();
+        }
+        else
+        {
+            LogRevealProgress();
+        }
+    }
+
+    /// <summary>
+    /// Names the characters still to be clicked. clickedButtons counts a repeated character once,
+    /// so if none are left and the counts still differ, the reveal can never happen.
+    /// </summary>
+    private void LogRevealProgress()
+    {
+        List<string> remaining = new List<string>();
+
+        foreach (var character in characterElements)
+        {
+            if (!clickedButtons.Contains(character))
+            {
+                remaining.Add(character.buttons.name);
+            }
+        }
+
+        string progress = $"{clickedButtons.Count} of {characterElements.Count} characters clicked";
+
+        if (remaining.Count > 0)
+        {
+            Debug.Log(progress + "; still waiting for: " + string.Join(", ", remaining) + ".", this);
+        }
+        else
+        {
+            Debug.LogWarning(progress + " and none are left to click, so the answer buttons will never show. characterElements probably lists the same character twice.", this);
         }
     }
 
